The example host cannot reach parts of the component it is meant to exercise. When a member name is overloaded, the lookup fails with an ambiguity error instead of choosing the overload that fits the arguments given. Arguments are also converted too narrowly. Enum-typed fields, properties and parameters reject names and numbers, nullable types fail, and methods with `ref` parameters cannot be called at all. The host should choose an overload by the number of arguments on the line and accept enum, nullable and `ref` values. It should then print `ref` values after the call, as it already does for `out` values.

The host reads one line at a time and splits it on tabs. It walks the dotted path to a target and then asks `target.GetType().GetMethod(path.Last())`. That call throws whenever the type declares more than one public method with that name. The exception is caught, so overloaded members only ever produce a line starting with "! " and are never invoked. A COM-facing scanner class probably has a few overloaded helpers, so the host cannot exercise part of the surface it exists to drive.

The second gap is conversion. Parameters, fields and properties all go through `Convert.ChangeType(text, type)`. That handles primitives and strings but not enums, which throw an invalid-cast exception for both "Duplex" and "2". It also fails on `Nullable<T>` and on the by-ref type of a `ref` parameter such as `Int32&`. `out` parameters are skipped by the `!p.IsOut` filter, but a plain `ref` parameter reaches `ChangeType` with its by-ref type and fails, so such a method cannot be called at all.

For method selection I want a small `Find` helper rather than `GetMethod` with an explicit type array. The input is untyped text, so the only reliable signal is how many arguments the line carries. `Find` collects the public methods with the requested name. If there are none, it returns null, so the field-or-property branch works exactly as today. If there is exactly one, it returns that method regardless of the argument count, which keeps the current behaviour: surplus arguments are ignored and missing ones fall back to `parameter.DefaultValue`. Only when several exist does it filter. A candidate qualifies if its non-out parameter count is at least the argument count and every non-out parameter beyond the supplied ones is optional. Among the candidates it takes the one with the fewest non-out parameters. If nothing qualifies, it throws an `ArgumentException` naming the member and the count. The existing catch prints that as a "! " line, just like any other failure.

One edge case is two overloads with the same number of parameters, such as one taking an int and one taking a string. Counting cannot separate them, and the choice falls to the order in which `GetMethods` returns them. Trying each candidate's conversions would be more thorough, but it would hide genuine conversion errors behind "no overload" messages. I prefer the simple rule and accept that limitation.

For conversion I add a `ToType` helper and use it for parameters and in `Set`. It first unwraps a by-ref type to its element type. Next it unwraps `Nullable<T>`, treating an empty argument as null and otherwise converting to `T`. It then uses `Enum.Parse` with case ignored for enums, which accepts both names and numeric text. Everything else still goes to `Convert.ChangeType`, so primitive conversions stay exactly as they are. I cannot name it `Convert`, because that would clash with `System.Convert` inside the class.

Because `ref` parameters can now be invoked, their values after the call are as interesting as `out` values. The printing loop switches from `p.IsOut` to `p.ParameterType.IsByRef`. `out` parameters are by-ref too, so methods with only `out` parameters print exactly the same lines in the same positional order. The only new output is for `ref` parameters, which could not be called before. The header comment has to say this, and should also mention overload choice and enum names.

Here are two examples. Suppose a component has `Foo()` and `Foo(int)` and the line is "Foo\t3". Today `GetMethod` throws and the host prints a "! " line with the ambiguity message. With the new lines `Foo(int)` qualifies with exactly one parameter and `Foo()` does not, so `Foo(3)` runs and its return value is printed. The line "Foo" alone picks `Foo()`. Now suppose "Mode\tduplex" where `Mode` is a field of some enum type. Today `ChangeType` raises an invalid cast. With `ToType`, `Enum.Parse` returns the matching member and `SetValue` succeeds.

A test should pin down several things. Overloads must be chosen by count, with trailing optional parameters accepted. A single non-overloaded method must still get its default-value fallback. Too many arguments for any overload must produce the "! no overload ..." message. Enum names in either case and numeric enum text must be accepted. An empty argument for a nullable must become null. A `ref int` must round-trip, with the return value followed by the updated `ref` value on the next line.

@@ -1,6 +1,7 @@
 // The example host: it does a COM client's part. It creates one BRIREVAN.SCAN, then reads standard input line by line:
 // a member's name (a dotted name reaches a field's object), then its arguments, separated by tabs.
-// A method prints what it returns, then each out value; a field or property is printed, or set to the one argument.
+// An overloaded method is chosen by the number of arguments; enum arguments may be names or numbers.
+// A method prints what it returns, then each out or ref value; a field or property is printed, or set to the one argument.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -23,7 +24,7 @@
                 object target = component;
                 foreach (string name in path.Take(path.Length - 1))
                     target = Get(target, name);
-                MethodInfo method = target.GetType().GetMethod(path.Last());
+                MethodInfo method = Find(target, path.Last(), args.Length);
                 if (method == null)
                 {
                     if (args.Length == 0)
@@ -37,10 +38,10 @@
                 int next = 0;
                 foreach (ParameterInfo parameter in parameters.Where(p => !p.IsOut))
                     values[parameter.Position] = next < args.Length
-                        ? Convert.ChangeType(args[next++], parameter.ParameterType)
+                        ? ToType(args[next++], parameter.ParameterType)
                         : parameter.DefaultValue;
                 Console.WriteLine(method.Invoke(target, values));
-                foreach (ParameterInfo parameter in parameters.Where(p => p.IsOut))
+                foreach (ParameterInfo parameter in parameters.Where(p => p.ParameterType.IsByRef))
                     Console.WriteLine(values[parameter.Position]);
             }
             catch (Exception ex)
@@ -61,8 +62,35 @@
         FieldInfo field = target.GetType().GetField(name);
         PropertyInfo property = target.GetType().GetProperty(name);
         if (field != null)
-            field.SetValue(target, Convert.ChangeType(value, field.FieldType));
+            field.SetValue(target, ToType(value, field.FieldType));
         else
-            property.SetValue(target, Convert.ChangeType(value, property.PropertyType));
+            property.SetValue(target, ToType(value, property.PropertyType));
+    }
+
+    static MethodInfo Find(object target, string name, int count)
+    {
+        MethodInfo[] methods = target.GetType().GetMethods().Where(m => m.Name == name).ToArray();
+        if (methods.Length < 2)
+            return methods.FirstOrDefault();
+        MethodInfo best = methods
+            .Where(m => m.GetParameters().Count(p => !p.IsOut) >= count)
+            .Where(m => m.GetParameters().Where(p => !p.IsOut).Skip(count).All(p => p.IsOptional))
+            .OrderBy(m => m.GetParameters().Count(p => !p.IsOut))
+            .FirstOrDefault();
+        if (best == null)
+            throw new ArgumentException("no overload of " + name + " takes " + count + " arguments");
+        return best;
+    }
+
+    static object ToType(string value, Type type)
+    {
+        if (type.IsByRef)
+            type = type.GetElementType();
+        Type inner = Nullable.GetUnderlyingType(type);
+        if (inner != null)
+            return value.Length == 0 ? null : ToType(value, inner);
+        if (type.IsEnum)
+            return Enum.Parse(type, value, true);
+        return Convert.ChangeType(value, type);
     }
 }
